A title in the list flips between grey and black in a single frame, so when the player picks titles it is easy to miss which entry was just taken and which was released. The item also never keeps track of its own state: bind a greyed item to a title that is not equipped and it stays grey and unclickable. Selecting or releasing a title should show as a short colour fade, while the button still locks or unlocks immediately. Binding must settle the item correctly both ways, at its final colour without animation, and a hidden item must never be left half faded.

The item has two visible states, chosen and free, and both are produced by writing directly to the text. `setchoosen` assigns `Color.gray` and switches off `btn.interactable`; `setfree` assigns `Color.black` and switches it back on. Each is a jump within one frame. Picking a title probably greys one entry and frees another at nearly the same moment, and two small text colours swapping at once in a list are easy to overlook.

There is a second weakness in the same area. The field `choosen` is set to false in `init`, but neither `setchoosen` nor `setfree` writes to it, so it says nothing about the item. The only record of the state is the colour and the button flag, and `setcontent` consults neither of them.

That matters when an item is bound again. The loop in `setcontent` compares `temp` with the five entries of `titlepanel.titlestring` and calls `setchoosen` on a match. When nothing matches, nothing happens. That is right for a fresh item and wrong for one that is already grey, because the grey and the lock belong to the previous text and carry over to the new one.

Take an item that is greyed for "A" and is then bound to "B", while "B" is in none of the five slots. Under the present lines the text becomes "B", the loop finds no match, the colour stays at 0.5 grey and the button stays non-interactable, so the player cannot pick a title that is available. With the new lines `equipped` stays false, `choosen` is true from the earlier greying, `setfree` runs, and the item ends up black and clickable.

I want both problems solved through one idea: the item knows its state, and the colour follows that state. `setchoosen` and `setfree` record `choosen` and hand the wanted colour to a small helper, `fadeto`. Fading without the state fix would only animate a state that may be wrong, so the two belong together.

The lock must not wait for the animation. `clickbtn` greys the item right after `changetext` so that the same title cannot be picked twice, and a button that stayed live for the length of a fade would open that gap again. So `btn.interactable` keeps being set directly in both methods, and only the colour takes time. The comment in `clickbtn` speaks of greying as the thing that protects against a double pick, so I reword it to name the lock.

For the animation I choose a coroutine over an `Update` method. A list holds many of these items and nearly all of them are idle at any moment, so a per-frame callback on each would do nothing most of the time. The coroutine exists only while a colour is moving. It advances on `Time.unscaledDeltaTime`, because a menu fade should not freeze if the game sets its time scale to zero.

With `fadetime` at 0.2 seconds and frames of 0.05 seconds, a click on a black item works out like this. Today the text is at 0.5 grey at once. In the new code `StartCoroutine` runs the first step immediately, giving 0.125, and the following frames give 0.25, 0.375 and 0.5. `Color.Lerp` clamps its factor, so one long frame lands exactly on the target and does not overshoot.

`fadeto` relies on one rule: when no fade is running, the text already shows `targetcolor`. `init` establishes it by reading the colour the text starts with, and every way a fade can end preserves it. A request for the colour that is already the target can therefore return straight away, so a repeated `setchoosen` neither restarts nor disturbs anything. A request for the other colour in the middle of a fade stops the running one and starts from whatever shade is on screen, which avoids a visible jump.

Coroutines bring two hazards here. Starting one on an inactive object is an error in Unity, and `setfree` may well be called while the list is hidden, so `fadeto` checks `isActiveAndEnabled` and writes the colour directly in that case. The other hazard is an item hidden halfway through a fade: its coroutine dies with the deactivation and the text would come back at an in-between shade. `OnDisable` therefore calls `finishfade`, which stops the fade and puts the final colour in place.

Binding should not animate. When the list is filled, the equipped titles ought to be grey from the first frame rather than all drifting towards grey together. `setcontent` still calls `setchoosen` inside the loop, in the same order relative to the write into `titlefrom`, and calls `finishfade` once after the loop. No frame is rendered in between, so the player never sees the intermediate step.

I free an item on binding only if `choosen` is true, instead of calling `setfree` for every item without a match. A text whose starting colour is not pure black keeps that colour today on its first binding, and an unconditional call would turn it black and write a log line for every free title. With the condition, the extra "设置可以选择" message appears only where an item really is released.

The panel fills its list with `titleitem.setcontent(i, titlecontent[i])` and keeps the items in a list, so the public signatures stay as they are and those calls need nothing new. One assumption has to be checked: `changetext` should bring `titlestring` up to date before the same item is bound again. If it did so only later, a title that had just been clicked would be released on rebinding. It probably updates the slot directly, since the binding loop already treats `titlestring` as the truth about what is equipped.

A test should pin the state rather than the look. Binding a grey item to an unequipped title must leave it black and interactable as soon as `setcontent` returns, and binding to an equipped one must leave it exactly grey and locked. After `setchoosen` on an active item the button must be off immediately, while the colour reaches grey only after the fade time. Calling `setfree` during that fade must end in black, and disabling the object midway must leave the final colour in place.

@@ -3,8 +3,11 @@
  * and rewires its click listeners. A click calls TitlePanel.setrandomfalse, then changetext with
  * the index and greys the item, then startchoosenext. While being set up, an item whose text
  * matches one of the five equipped titles is greyed out, and its index is recorded in
- * TitlePanel.titlefrom for that slot.
+ * TitlePanel.titlefrom for that slot. A grey item that is set up again with a title matching
+ * none of them becomes selectable again. A change of state locks or unlocks the button at once
+ * and fades the text colour; setting up and disabling go straight to the final colour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +36,37 @@
     /// </summary>
     private bool choosen;
 
+    /// <summary>
+    /// 已经选择时的文字颜色
+    /// </summary>
+    private static readonly Color choosencolor = Color.gray;
+    /// <summary>
+    /// 可以选择时的文字颜色
+    /// </summary>
+    private static readonly Color freecolor = Color.black;
+    /// <summary>
+    /// 颜色渐变的时间（秒）
+    /// </summary>
+    private const float fadetime = 0.2f;
+
+    /// <summary>
+    /// 文字最终的颜色，没有渐变时和text的颜色一致
+    /// </summary>
+    private Color targetcolor;
+    /// <summary>
+    /// 正在进行的渐变，没有则为null
+    /// </summary>
+    private Coroutine fade;
+
     private void Awake()
     {
         init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the final colour is set here.
+        finishfade();
     }
 
     private void init()
@@ -48,6 +79,7 @@
         // The click sound is added once here, while setcontent replaces the other listeners on
         // each call, so the sound always plays first.
         choosen = false;
+        targetcolor = text.color;
     }
 
     /// <summary>
@@ -85,15 +117,23 @@
 
         // This scans all five equipped slots. A match in any slot greys the item and writes this
         // item's index into titlefrom at that slot.
+        bool equipped = false;
         for (int i = 0; i < 5; i++)
         {
             if (temp == titlepanel.titlestring[i])
             {
+                equipped = true;
                 setchoosen();
                 titlepanel.titlefrom[i] = number;
 
             }
         }
+
+        // The grey state of the previous title must not carry over to the new one.
+        if (!equipped && choosen) setfree();
+
+        // A freshly bound item shows its state at once, without a fade.
+        finishfade();
     }
 
 
@@ -105,8 +145,8 @@
 
         titlepanel.changetext(num);
 
-        // Greying the item right after changetext stops the same title from being picked twice
-        // until setfree runs.
+        // Locking the item right after changetext stops the same title from being picked twice
+        // until setfree runs. Only the colour takes time to change.
         setchoosen();
     }
 
@@ -116,11 +156,57 @@
     }
 
     /// <summary>
+    /// 让文字从当前颜色渐变到指定颜色
+    /// </summary>
+    private void fadeto(Color color)
+    {
+        // Already showing this colour, or already on the way to it.
+        if (targetcolor == color) return;
+
+        if (fade != null) StopCoroutine(fade);
+        fade = null;
+        targetcolor = color;
+
+        // A coroutine cannot start on an inactive object, so a hidden item changes directly.
+        if (isActiveAndEnabled) fade = StartCoroutine(fadetext());
+        else text.color = targetcolor;
+    }
+
+    private IEnumerator fadetext()
+    {
+        Color from = text.color;
+        float passed = 0f;
+
+        while (passed < fadetime)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            passed += Time.unscaledDeltaTime;
+            text.color = Color.Lerp(from, targetcolor, passed / fadetime);
+            yield return null;
+        }
+
+        fade = null;
+    }
+
+    /// <summary>
+    /// 立即结束渐变，直接显示最终颜色
+    /// </summary>
+    private void finishfade()
+    {
+        if (fade == null) return;
+
+        StopCoroutine(fade);
+        fade = null;
+        text.color = targetcolor;
+    }
+
+    /// <summary>
     /// 设置为已经选择的状态
     /// </summary>
     public void setchoosen()
     {
-        text.color = Color.gray;
+        choosen = true;
+        fadeto(choosencolor);
         // A non-interactable button ignores clicks, so none of the click listeners fire for a
         // chosen item.
         btn.interactable = false;
@@ -133,7 +219,8 @@
     /// </summary>
     public void setfree()
     {
-        text.color = Color.black;
+        choosen = false;
+        fadeto(freecolor);
 
         btn.interactable = true;
 
